The dragged goods slot only recognises four goods sprite keys. Any other goods silently keeps the pot layout of whatever was dragged before it, including the earlier goods' long description. A popup that owns such a slot should be able to say which layout a given goods uses, withdraw that choice again, and name a layout for goods that nobody has described. Goods shown in the two-part layout should always carry their own long text. Slots that are not configured must behave exactly as they do now, so existing popups need no change.

OnGoodsSlotChanged decides the pot layout with a switch over GoodsSpriteKey. It knows "BlackOpal1", "Highlights", "Gem17" and "Gem12", and gives them OnlyText, Normal, One and Two in that order. There is no default branch, so any other key falls through without touching _view.View.Layout, and UpdateLayout then runs on whatever value is left from the previous goods.

That makes the result for an unlisted goods depend on history. Suppose a slot shows "Gem12" and then receives goods whose key is "Gem20". Under the present lines Layout becomes Two for the first call and stays Two for the second. The long text is only written in the "Gem12" case, so it still holds the unit name and description of the first goods while the second one is being dragged.

The same "Gem20" arriving after "Highlights" is laid out as Normal instead. Nothing about the goods itself differs between the two runs, only what came before. The owner of the slot has no way to correct this, because the only mapping from key to layout is the switch, and it is fixed in the presenter.

KeyInteractionPopupView and ShopPopupView each expose a DraggingGoodsSlotPresenter, so the slot is shared between popups that probably show different goods. Adding another case for every new goods would work for one key at a time, but it keeps a popup's choice inside a class the popup merely uses. I prefer to let the owner supply the choice, and keep the four known keys as the built-in answer.

I want three things on the public surface: RegisterLayout to tie a sprite key to a layout, UnregisterLayout to take that back, and a nullable FallbackLayout for keys that have neither a registration nor a built-in layout. The fallback is null by default, and null means no decision, which is precisely the present outcome for an unknown key. An enum value as default would quietly change what unconfigured slots show.

The lookup moves into a private ResolveLayout that returns a nullable layout. It asks the registrations first, then the four built-in keys, then FallbackLayout. Registrations come first so that an owner can also override a known key, for instance to show "Gem17" as Normal in one popup. I keep the built-in keys in a switch and do not seed them into the dictionary, because then UnregisterLayout naturally uncovers the built-in layout again and need not remember what was replaced.

The registrations live on the instance. A static table would be shorter to fill, but one popup's override would then leak into every other slot, and cleaning up would depend on popups closing in the right order. The cost is that two popups wanting the same goods must each register it, which seems fair for a presentation choice.

The long text needs a new condition. Today it is tied to the "Gem12" case, but what matters is that this case selects Two. If another key could be registered as Two without writing the text, it would show the two-part background with stale or empty wording. So the text is written whenever the resolved layout is Two, whether that comes from a registration, the built-in key or the fallback. Other layouts leave longText alone, as they do now.

One detail matters here: the check must look at the resolved value and not at the Layout already stored on the view. With no registration and no fallback, "Gem20" after "Gem12" resolves to null, so neither Layout nor longText is touched, and the slot does exactly what it does today. Checking the stored Layout would see Two and rewrite the text, which would be a change for slots nobody configured. UpdateLayout still runs in every case, after any assignment.

With RegisterLayout("Gem20", One) in place, the same sequence gives Two for "Gem12" and then One for "Gem20". With only FallbackLayout set to Two, "Gem20" resolves to Two and longText receives its own GoodsUnitName and Description. An unconfigured "Gem12" still gives Two with its text in the same format, and "BlackOpal1" still gives OnlyText.

A null sprite key deserves care. The present switch simply matches nothing for null, whereas a dictionary lookup with a null key throws. ResolveLayout therefore skips the registrations for null and lets the switch reach its default, so null is treated like any unknown key. Registering or unregistering a null key does throw from the dictionary, which is reasonable for a caller mistake. Registering the same key twice keeps the later layout. None of these calls redraws the slot, so a choice made while goods are on display counts from the next OnGoodsSlotChanged, and the comments say so.

A test should pin the unconfigured behaviour first: the four keys, and an unknown or null key keeping both Layout and longText. Then it should cover a registered new key, an override of a built-in key followed by UnregisterLayout returning true and the built-in layout coming back, and the fallback applying only to keys without another answer. A key registered as Two must get its own long text. Such a test needs a view behind the presenter, so how easily one can be supplied still has to be checked.

@@ -2,8 +2,10 @@
  * Adjusts a dragged goods slot's on-screen layout based on which goods it shows.
  * OnGoodsSlotChanged maps the goods sprite key to one of four pot layouts and stores it on the
  * view. UpdateLayout then reads that stored layout to toggle backgrounds and place the text and
- * amount rect. OnInject supplies the model that SlotModel returns.
+ * amount rect. OnInject supplies the model that SlotModel returns. Owners of the slot can choose
+ * layouts for further goods with RegisterLayout and FallbackLayout.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using MibeVik.AssetManagement;
 using MibeVik.Extension;
@@ -36,6 +38,16 @@
     private PlayerManager _playerManager;
     private PopupManager _popupManager;
 
+    // Layouts chosen by the owner of this slot, by goods sprite key. They win over the built-in ones.
+    private readonly Dictionary<string, DraggingPotModel.DraggingPotLayout> _registeredLayouts =
+        new Dictionary<string, DraggingPotModel.DraggingPotLayout>();
+
+    /// <summary>
+    /// Layout for goods that have neither a registered nor a built-in layout. Null, the default,
+    /// keeps the layout of the previous goods.
+    /// </summary>
+    public DraggingPotModel.DraggingPotLayout? FallbackLayout { get; set; }
+
     /// <summary>
     /// SlotModel returns null until this is called; a later call replaces the model.
     /// </summary>
@@ -43,6 +55,28 @@
     {
         _model = model;
     }
+
+    #region Layout Registration
+
+    /// <summary>
+    /// Makes this slot show goods with the given sprite key in the given layout, replacing any
+    /// earlier choice for that key. Takes effect at the next OnGoodsSlotChanged.
+    /// </summary>
+    public void RegisterLayout(string goodsSpriteKey, DraggingPotModel.DraggingPotLayout layout)
+    {
+        _registeredLayouts[goodsSpriteKey] = layout;
+    }
+
+    /// <summary>
+    /// Withdraws a registered layout, so the key falls back to its built-in layout if it has one.
+    /// Returns false if nothing was registered. Takes effect at the next OnGoodsSlotChanged.
+    /// </summary>
+    public bool UnregisterLayout(string goodsSpriteKey)
+    {
+        return _registeredLayouts.Remove(goodsSpriteKey);
+    }
+
+    #endregion
 
     #region Update
 
@@ -78,6 +112,30 @@
         }
     }
 
+    // Registered layouts come first, then the built-in ones, then FallbackLayout.
+    private DraggingPotModel.DraggingPotLayout? ResolveLayout(string goodsSpriteKey)
+    {
+        // The dictionary throws on a null key; the switch treats null as an unknown key.
+        if (goodsSpriteKey != null && _registeredLayouts.TryGetValue(goodsSpriteKey, out var registered))
+        {
+            return registered;
+        }
+
+        switch (goodsSpriteKey)
+        {
+            case "BlackOpal1":
+                return DraggingPotModel.DraggingPotLayout.OnlyText;
+            case "Highlights":
+                return DraggingPotModel.DraggingPotLayout.Normal;
+            case "Gem17":
+                return DraggingPotModel.DraggingPotLayout.One;
+            case "Gem12":
+                return DraggingPotModel.DraggingPotLayout.Two;
+            default:
+                return FallbackLayout;
+        }
+    }
+
     public void SetNormalLayout()
     {
         // Hides the amount rect and moves it back to the origin, raises the background to y 6 and
@@ -95,23 +153,17 @@
 
     public void OnGoodsSlotChanged(GoodsSlot goodsSlot)
     {
-        // A key matching no case keeps the previous Layout, which UpdateLayout still reapplies.
-        switch (goodsSlot.GoodsModel.GoodsSpriteKey)
+        // A key that resolves to null keeps the previous Layout, which UpdateLayout still reapplies.
+        var layout = ResolveLayout(goodsSlot.GoodsModel.GoodsSpriteKey);
+        if (layout.HasValue)
         {
-            case "BlackOpal1":
-                _view.View.Layout = DraggingPotModel.DraggingPotLayout.OnlyText;
-                break;
-            case "Highlights":
-                _view.View.Layout = DraggingPotModel.DraggingPotLayout.Normal;
-                break;
-            case "Gem17":
-                _view.View.Layout = DraggingPotModel.DraggingPotLayout.One;
-                break;
-            case "Gem12":
-                _view.View.Layout = DraggingPotModel.DraggingPotLayout.Two;
-                // Only this case writes longText; other keys leave its earlier contents in place.
-                _view.longText.text = $"{goodsSlot.GoodsModel.GoodsUnitName} {goodsSlot.GoodsModel.Description}";
-                break;
+            _view.View.Layout = layout.Value;
+        }
+
+        // Only goods resolved to Two write longText; others leave its earlier contents in place.
+        if (layout == DraggingPotModel.DraggingPotLayout.Two)
+        {
+            _view.longText.text = $"{goodsSlot.GoodsModel.GoodsUnitName} {goodsSlot.GoodsModel.Description}";
         }
 
         // Must run after Layout is assigned, since UpdateLayout reads it.
